The idle speech label picks one of two prompts at random each time, so the same line can come up many times in a row and feel stuck. Let designers cap consecutive repeats from the inspector, with scenes that leave it unset behaving as now.

When a pause ends, the code flips istext, zeroes timer_text and draws rand from Random.Range(0,2). Each draw is independent and nothing remembers the previous one. Over any three displays, the two after the first both match it one time in four, so a player idling near the button can easily read the same words several times running. The missing piece is a record of what was shown last and for how long.

Strict alternation would also stop the repetition, but it makes the label predictable and takes the randomness away from everyone. Redrawing until a different value appears wastes calls when there are only two outcomes. I prefer a serialized limit, maxPromptRepeat, with two private counters. The draw stays as it is, and once the current run reaches the limit, rand becomes 1 - last_prompt, which is always the other prompt. The default of 0 turns the limit off, so existing scenes keep equal odds on every display.

Take a limit of 2 with prompt 1 already shown twice. If the draw gives 1, the present lines show prompt 1 a third time; the new lines turn rand into 0 and prompt_run restarts at 1. If the draw gives 0, both show prompt 0. With a limit of 0, a draw of 1 stays 1 whatever the run length. A limit of 1 gives pure alternation after a random first prompt.

The first display needs care, because last_prompt starts at 0 before anything has been shown. Since prompt_run also starts at 0, no positive limit is reached yet, and a first draw of either value leaves the run at 1. A negative limit behaves like 0. The comment claiming equal odds has to mention the exception. A test should pin down that no run exceeds a positive limit, that the first prompt can be either one, and that 0 leaves every draw untouched.

@@ -30,6 +30,17 @@
 	private bool istext;
 	private float timer_text;
 	private float text_turm;
+
+	/// <summary>
+	/// Most times in a row the same prompt may be shown; 0 or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxPromptRepeat = 0;
+	/// <summary>
+	/// last_prompt is the prompt shown last, and prompt_run counts its displays in a row.
+	/// </summary>
+	private int last_prompt;
+	private int prompt_run;
 
 	void Update()
 	{
@@ -57,8 +68,14 @@
 					timer_text = 0f;
 
 					// The integer Random.Range excludes its upper bound, so rand is 0 or 1,
-					// picking either prompt with equal odds.
+					// picking either prompt with equal odds, unless the last prompt has reached
+					// its repeat limit and the other one is due.
 					int rand = Random.Range(0,2);
+					if(maxPromptRepeat > 0 && prompt_run >= maxPromptRepeat)
+						rand = 1 - last_prompt;
+
+					prompt_run = (rand == last_prompt) ? prompt_run + 1 : 1;
+					last_prompt = rand;
 
 
 					if(rand == 0)
